A hanger member only reports the leave rod specification stored on itself. When a member leaves that attribute unset, the rod after it keeps the specification set on an earlier member of the same hanger, but nothing in the wrapper says which one. Every caller that wants the specification in force has to walk back through the previous members itself. The wrapper should answer that directly. It should give the leave rod specification in effect at this member and the member that supplies it, and report nothing when no member up to this one sets it.

Today `LeaveRodSpecificationComponent` is a thin pass-through. The getter calls `DbElement.GetElement<ISpecificationComponent>` with `LSRO` and the setter writes the same attribute back. That is the right primitive, but it only describes this one element. The other thing the wrapper already offers for moving along the hanger is the pair `PreviousOrNull` / `NextOrNull`, narrowed to `IHangerMember`. So the knowledge needed to resolve the specification in force is already in the class. It just isn't put together anywhere.

The model I am working from is that a leave rod specification set on a member stays in force for the following members until another member sets a new one. Under that model, a member with no `LSRO` of its own has no meaningful answer from the existing property. It probably returns null through `GetElement` when the attribute is unset. The specification that matters lives on some earlier sibling, and each caller that needs it writes its own loop over `PreviousOrNull`.

I want three read-only additions. The first is an enumeration of the members before this one, nearest first, built on the existing `PreviousOrNull`. The second is the member whose own leave rod specification is in force here. The third is that specification itself. Splitting "which member" from "which specification" matters because a caller that wants to change the rod for a stretch of the hanger needs to know where to write, not only what is read. The existing `LeaveRodSpecificationComponent` keeps its meaning of "set on this element" and stays unchanged. I only add a comment so nobody mistakes it for the resolved value.

I considered resolving inside the existing getter, so that it falls back to earlier members. That would quietly change what current readers of the property get. It would also make the setter and getter asymmetric: you could set null and read back something non-null. Keeping the local value and the resolved value as separate members avoids both problems.

The walk stops on the first member whose own value is non-null. It starts with this member, then goes back one step at a time. For the step it uses `PreviousOrNull` converted with `as IHangerMember`, so it compiles whether the interface narrows that property or only inherits the base one. This is probably the narrowed version, but it still has to be checked. If nothing is found before the first member, both resolved properties return null. One edge is already fixed by the current code: `PreviousOrNull` casts `base.PreviousOrNull` directly. A neighbour that is not a hanger member would already throw `InvalidCastException` there, and the walk inherits that rather than hiding it. The enumeration is lazy. A caller that stops early only reads as many attributes as it needs, and each resolution reads `LSRO` once on this member and on each preceding member up to the source, with one more read of the source for the effective specification.

Take a hanger with members A (LSRO = S1), B (unset), C (LSRO = S2) and D (unset). Today, reading `LeaveRodSpecificationComponent` on D gives null, and on B also null. With the new members, D resolves to source C and specification S2, and B resolves to source A and specification S1. C and A resolve to themselves. If A were unset too, B would resolve to no source and a null specification. Nothing that callers get today changes. The factory still builds the wrapper with `new HangerMember(dbElement)`, and the constructor and existing properties are untouched.

The header comment at the top of the file describes what the class adds over `RoutedElement`, so it gains a sentence about the resolution. The enumeration needs `System.Collections.Generic`, which is not imported yet. A test should pin down the A–D layout above. It should check that the resolved source and specification match for every member, that the existing property still returns only the local value, that a hanger with no `LSRO` anywhere yields null for both resolved properties, and that the preceding-members enumeration for D yields C, B, A in that order and yields nothing for A.

@@ -3,8 +3,11 @@
  * properties of RoutedElement to hanger types. The public constructor passes the element's own
  * actual type as the expected type, so the type match in the base always agrees. The protected
  * constructor then checks the owner.
+ * A leave rod specification set on a member stays in force for the members after it, so the
+ * wrapper can also work out which member supplies the specification in force and what that is.
  */
 using System;
+using System.Collections.Generic;
 using Dravarix.PmlStd.Elements;
 using Dravarix.PmlStd.Elements.Catalogue;
 using Dravarix.PmlStd.Elements.Design;
@@ -57,10 +60,48 @@
             get { return (IHangerMember)base.NextOrNull; }
         }
 
+        public IEnumerable<IHangerMember> PrecedingMembers
+        {
+            get
+            {
+                // Nearest first, ending with the first member of the hanger.
+                IHangerMember member = PreviousOrNull;
+                while (member != null)
+                {
+                    yield return member;
+                    member = member.PreviousOrNull as IHangerMember;
+                }
+            }
+        }
+
+        // Only the value set on this element; see EffectiveLeaveRodSpecificationComponent for the
+        // specification in force here.
         public ISpecificationComponent LeaveRodSpecificationComponent
         {
             get { return DbElement.GetElement<ISpecificationComponent>(Melnovo.Core.Database.DbAttributeInstance.LSRO); }
             set { DbElement.SetAttribute(Melnovo.Core.Database.DbAttributeInstance.LSRO, value); }
         }
+
+        public IHangerMember LeaveRodSpecificationSourceOrNull
+        {
+            get
+            {
+                if (LeaveRodSpecificationComponent != null) return this;
+                foreach (IHangerMember member in PrecedingMembers)
+                {
+                    if (member.LeaveRodSpecificationComponent != null) return member;
+                }
+                return null;
+            }
+        }
+
+        public ISpecificationComponent EffectiveLeaveRodSpecificationComponent
+        {
+            get
+            {
+                IHangerMember source = LeaveRodSpecificationSourceOrNull;
+                return source == null ? null : source.LeaveRodSpecificationComponent;
+            }
+        }
     }
 }
